Stopping a Notes pool worker does not reliably stop it from starting new work. A stop request only cancels the task the worker last recorded. That is often an older task that has already finished, so a task taken from the queue at the same moment still runs after the stop. WaitForStop cancels nothing at all.

A stop request, from either stop method, should guarantee that any task the worker has taken but not yet started is skipped. Its waiter should still be released. A task that is already running should still not be interrupted.

The worker loop calls m_queue.WaitForNextTask(5000) and stores the result in m_currentTask, even when the result is null. It then calls DoWork. DoWork returns early if IsCancel is set, and always signals CompletedEvent. BeginStop clears m_isRunning, reads m_currentTask once and sets IsCancel on it. WaitForStop only clears m_isRunning, joins for 45 seconds and then aborts. The existing comment already admits that m_currentTask is never cleared after DoWork, so BeginStop may flag a task that has already finished.

That admission hides a real gap. Say the worker has just finished task Y and is now blocked in the next WaitForNextTask. BeginStop runs and sets m_isRunning to false. It reads m_currentTask, which is still Y, and sets Y.IsCancel, which has no effect. A moment later the wait returns task X. The worker stores X in m_currentTask, sees that X.IsCancel is false, and runs X to completion. Only then does the loop test m_isRunning and exit. A stop request that comes after the worker has started waiting therefore cannot prevent the next dequeued task from running.

A second window exists even when BeginStop sees the right field. The worker writes m_currentTask and then DoWork reads IsCancel. BeginStop writes m_isRunning and then reads m_currentTask. Each side stores one field and then loads the other, which is the classic pattern where store-load reordering lets both sides miss each other. m_isRunning is also a plain bool that several threads read and write without any fence.

WaitForStop has the same problem in a stronger form: it never cancels anything. If it catches the worker between dequeue and start, the task runs anyway. If the task is long, the 45 second join expires and the Abort lands in the middle of the task's work, which a clean cancel would have avoided.

I want the hand-over of a task and the stop request to be mutually exclusive steps, so I add a private lock object. When the worker obtains a non-null task, it publishes it in m_currentTask under that lock. In the same locked section it checks m_isRunning and sets IsCancel if a stop has already been requested. The stop side takes the same lock, clears m_isRunning, and cancels whatever task is currently published. Whichever side enters the lock second sees the other's write. Either the stop sees X and cancels it, or the worker sees the cleared flag and cancels X itself. After DoWork, in a finally, the worker clears m_currentTask under the lock, so a later stop no longer flags a finished task and the old comment about that can go. Both stop methods share one private helper that does the locked part. BeginStop keeps its trace and its swallowing catch, and WaitForStop keeps its trace, join and abort.

I considered making both fields volatile and nothing more. That does not solve the store-load ordering, because volatile writes followed by volatile reads of a different field may still be reordered. A lock is simple, is local to this class, and costs nothing noticeable, because it is taken twice per task and once per stop. I still mark m_isRunning volatile, because the loop condition and IsAlive read it outside the lock and should see a stop promptly. I do not clear the task before DoWork or drop it from the queue. A task that was taken must still have its CompletedEvent set, and the existing IsCancel path in DoWork already does exactly that without invoking the work method.

In the new example, BeginStop runs while the worker waits. The wait then returns X. The worker publishes X under the lock, sees m_isRunning false, and sets X.IsCancel. DoWork returns at once, the finally sets X.CompletedEvent, and X.LastException stays null, as for any cancelled task today. The loop then exits. If instead the worker published X just before the stop took the lock, the stop finds X in m_currentTask and cancels it. If DoWork has not yet read IsCancel, X is skipped. If the work method has already begun, it keeps running, which is what BeginStop's doc comment promises. For WaitForStop in the same situation, X is now skipped instead of being run and possibly aborted after 45 seconds.

Edge cases: a null result from the wait no longer touches m_currentTask at all, which matches the state after clearing, so behaviour for idle polls is unchanged. If a ThreadAbortException arrives inside a locked section, the lock is released by the lock statement itself. The loop's existing handler then clears m_isRunning and resets the abort as before. The ThreadAbortException handler in DoWork and its comment about WaitForStop clearing m_isRunning stay accurate. The file header, which describes the sharing of m_isRunning and m_currentTask, gains a sentence about the lock.

Callers only construct the worker and call IsAlive, BeginStop and WaitForStop. None of these signatures change. The visible difference is that a task taken at the moment of a stop now completes as cancelled instead of running. Waiters that inspect only CompletedEvent and LastException see a normal release without an exception.

A test should enqueue a task after BeginStop has been called while the worker is waiting. It should assert that the work method is never invoked and that CompletedEvent is set. The test should do the same through WaitForStop. A third test should check that a task whose work method has already started runs to completion after BeginStop.

@@ -4,7 +4,9 @@
  * once. Running creates the session, polls the queue and hands each task to DoWork. DoWork skips
  * cancelled tasks, stores any exception on the task and always signals its CompletedEvent.
  * m_isRunning and m_currentTask are shared between the worker thread and callers of BeginStop,
- * WaitForStop and IsAlive. BeginStop only requests a stop; WaitForStop waits, then aborts.
+ * WaitForStop and IsAlive. Handing a task to DoWork and requesting a stop are serialised by
+ * m_stopLock, so a stop always cancels a task that has been taken but not yet started.
+ * BeginStop only requests a stop; WaitForStop requests one too, waits, then aborts.
  */
 using System;
 using System.Threading;
@@ -18,11 +20,13 @@
     internal class NotesThreadPoolWorker
     {
         private readonly NotesDBConfig m_notesConfig;
-        private bool m_isRunning;
+        private volatile bool m_isRunning;
         private Thread m_thread;
         private readonly string m_nameForLog;
         private NotesThreadPoolQueue m_queue;
         private NotesThreadPoolTask m_currentTask;
+        // Guards the hand-over of m_currentTask against a concurrent stop request.
+        private readonly object m_stopLock = new object();
         private CALBEREL.Atlas.Log.IATLoggingEx m_logger;
 
         public NotesThreadPoolWorker(NotesThreadPoolQueue a_queue, NotesDBConfig a_notesConfig, CALBEREL.Atlas.Log.IATLoggingEx a_logger, string a_nameForLog)
@@ -75,14 +79,31 @@
                         // Because the wait is bounded, the loop re-checks m_isRunning after each
                         // wait, so an idle worker notices BeginStop within about 5 seconds.
                         var t = m_queue.WaitForNextTask(5000);  //  wartet bis zu 5 Sekunden auf eine Task
-                        // Assigned even when the result is null, and it is not cleared after
-                        // DoWork. BeginStop may therefore flag a task that has already finished,
-                        // which has no effect.
-                        m_currentTask = t;
                         if (t != null)
                         {
-                            Logger.LOG_DEBUGHIGH("NotesThreadPoolWorker.Running()", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "Task ausführen..."));
-                            DoWork(session,t);
+                            // Published under m_stopLock: either a stop request sees this task and
+                            // cancels it, or the stop has already cleared m_isRunning and the task
+                            // is cancelled here. DoWork then skips it and still signals it.
+                            lock (m_stopLock)
+                            {
+                                m_currentTask = t;
+                                if (!m_isRunning)
+                                    t.IsCancel = true;
+                            }
+                            try
+                            {
+                                Logger.LOG_DEBUGHIGH("NotesThreadPoolWorker.Running()", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "Task ausführen..."));
+                                DoWork(session,t);
+                            }
+                            finally
+                            {
+                                // Cleared once the task is done, so a later stop request does not
+                                // flag a task that has already finished.
+                                lock (m_stopLock)
+                                {
+                                    m_currentTask = null;
+                                }
+                            }
                         }
                     }
                     catch (ThreadAbortException e)
@@ -174,12 +195,7 @@
             try
             {
                 Logger.TRACE(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "NotesThreadPoolWorker.BeginStop(): => m_isRunning = false"));
-                m_isRunning = false;
-                // m_currentTask is read once into a local, so the null check and the cancel act on
-                // the same object while the worker may replace the field.
-                var task = m_currentTask;
-                if (task != null)
-                    task.IsCancel = true;
+                RequestStop();
             }
             catch
             {
@@ -191,7 +207,7 @@
             try
             {
                 Logger.TRACE(VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "NotesThreadPoolWorker.WaitForStop(): => m_isRunning = false"));
-                m_isRunning = false;
+                RequestStop();
                 // Waits at most 45 seconds, then calls Abort whether or not the thread has
                 // finished. Any exception from Join or Abort is swallowed.
                 m_thread.Join(TimeSpan.FromSeconds(45));
@@ -201,6 +217,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Clears m_isRunning and cancels the task the worker has taken, if any. Runs under
+        /// m_stopLock, so it cannot miss a task that the worker is handing to DoWork.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (m_stopLock)
+            {
+                m_isRunning = false;
+                var task = m_currentTask;
+                if (task != null)
+                    task.IsCancel = true;
+            }
+        }
     }
 
 }
